The media endpoints (file, image, watermarked image and uncached image) only answer GET. A HEAD request for the same URL is refused with 405 Method Not Allowed. Caches, proxies, link checkers and download managers use HEAD to check that a binary exists and to read its type and size without downloading it, so today they either fail or have to fetch the whole file. All four routes should accept HEAD and return the status and headers a GET would produce, with an empty body. GET behaviour must stay exactly as it is.

Each public action in this controller carries a `[Route]` attribute and a single `[HttpGet]`. Web API chooses an action by HTTP method as well as by route. A HEAD request to `image/{binaryId}/{fileName}` matches the route but no action that allows HEAD, so the framework answers 405. Nothing here is missing for GET clients. The gap is that a cheap, standard way of asking "does this exist, what is it, how big is it" gets rejected, even though the controller already knows how to produce that answer.

The actions funnel into two private methods. `GetFileAsync` builds request parameters from the query string and calls `processRequestAsync`. The three image actions call `processImageRequestAsync`, which validates the file name, strips its extension, builds the same kind of parameters and then also calls `processRequestAsync`. That method hands everything to `_mediaServiceHelper.ProcessRequestAsync` together with the binaries accessor. The only response built inside the controller itself is the 400 "Invalid filename" error from `processImageRequestAsync`. Every other response comes back from the helper.

Because of that shape, HEAD support needs two things. Each of the four actions has to be eligible for HEAD, which means adding `[HttpHead]` next to `[HttpGet]`. Whatever response is produced then has to lose its body while keeping everything else. The second part belongs where all responses pass through: after the helper call in `processRequestAsync`, and on the one locally built error response.

I considered adding four separate HEAD-only actions that mirror the GET ones. That doubles the routing surface and the parameter-building code for no gain, since the work a HEAD request needs is the same as for GET. A global message handler that strips bodies from every HEAD response would also work. It would change the behaviour of every other controller in the service, though, and the need here is specific to media. Relying on the host to drop the body is not enough either. It depends on the hosting pipeline, and it does nothing about the 405, which happens before any body exists.

So I add one private static method, `withoutBodyForHeadRequest`, that takes the request and the response. If the request method is not `HttpMethod.Head`, or if there is no response or no content, it returns the response untouched. For GET that guard means the same object comes back, with the same content, so GET output does not change. For HEAD it swaps the content for an empty `ByteArrayContent`. It copies every content header except Content-Length onto the new content: Content-Type, Content-Disposition, Last-Modified, Expires and whatever else the helper set. It then sets Content-Length explicitly to the length the original content reported. Response-level headers such as ETag or Cache-Control sit on the response message, not on the content, so swapping the content leaves them alone.

Content-Length needs its own handling. A fresh `ByteArrayContent` computes its own length, which would be zero and would tell the client the resource is empty. Copying the raw header from the original would only work if the original had already materialised it. Reading `originalContent.Headers.ContentLength` asks the content to compute its length where it can, for example for a seekable stream or a byte array. Assigning that value to the new content's `ContentLength` overrides the computed zero. When the original length is unknown, as with a non-seekable stream or probably with the serialised error object, the value is null. Assigning null removes the header instead of falsely claiming zero. Skipping the key in the copy loop avoids adding the header twice or in conflict.

After the swap, the original content is disposed. If the helper returns a stream over the stored binary, which is probably the case, this releases it at once instead of leaving it to the host. The helper probably still opens the binary to produce the response. Avoiding that would require changes inside the helper, which are out of scope. The client still saves the transfer, and that is the main point of HEAD.

In `processRequestAsync` the awaited helper result goes into a local and is passed through the new method before it is returned. Because `GetFileAsync` and all three image paths end there, all four routes get the same treatment from one place. In `processImageRequestAsync` the `CreateErrorResponse` call is wrapped the same way. A HEAD request with an unacceptable file name then gets a 400 with the error's headers but no JSON body, as the protocol requires.

The attribute changes are four separate spots, one per action. I update their summary comments to say a HEAD request returns only headers. I also widen the class summary a little, because "Provides media services." says nothing about how the routes answer HEAD. Routes, parameter names, action names and return types stay as they are, so any URL generation or reflection over these actions keeps working.

Two examples. Today, GET `image/{guid}/photo.jpg` passes the validator, the helper is called with RequestType.Image and file name "photo", and it returns the image. HEAD to the same URL gets a 405 and never reaches the action. After the change, GET behaves exactly as before. HEAD reaches `GetImageAsync`, follows the same path with the same parameters, and returns the helper's status and headers: the same Content-Type, and a Content-Length equal to the image size when the content can report it. The body is empty. For a file name the validator rejects, GET still returns the 400 "Invalid filename" response with its body, and HEAD returns a 400 with no body.

Some cases need care. A 304 Not Modified or any other response without content goes through the null-content guard unchanged. Cancellation is unaffected, since the token is still passed to the helper. Query-string parameters for resizing or other processing are still read by `GetRequestParameters`. A HEAD for a resized image therefore reports the size of the resized output, not of the stored original, which is what a later GET with the same query would return. For watermarked and uncached images, HEAD runs the same request type as GET, so their headers match as well.

Tests should pin down several points. For each of the four routes, a HEAD request returns the same status code and Content-Type as the matching GET, and its body is empty. When the GET body length is known, the HEAD Content-Length equals that length and is not zero. A HEAD with an invalid image file name returns 400 with an empty body. GET responses are byte-for-byte the same as before. A response with no content, such as a 304 from the helper, comes back unchanged for both methods.

@@ -16,7 +16,7 @@
 namespace Renraro.APIService.Controllers
 {
 	/// <summary>
-	/// Provides media services.
+	/// Provides media services. Every route answers GET with the content and HEAD with the same status and headers but no body.
 	/// </summary>
 	public class MediaServiceController : ApiController
 	{
@@ -42,11 +42,12 @@
 		}
 
 		/// <summary>
-		/// Retrieves a file. Used to enable fallback to core when no image manipulation is configured
+		/// Retrieves a file, or only its headers for a HEAD request. Used to enable fallback to core when no image manipulation is configured
 		/// </summary>
 		/// <returns>A task that represents that data retrieval job running behind the scenes</returns>
 		[Route("file/{binaryId:guid}/{fileName}")]
 		[HttpGet]
+		[HttpHead]
 		[AllowAnonymous]
 		public async Task<HttpResponseMessage> GetFileAsync(Guid binaryId, string fileName, CancellationToken cancellationToken)
 		{
@@ -57,11 +58,12 @@
 		}
 
 		/// <summary>
-		/// Retrieves an image
+		/// Retrieves an image, or only its headers for a HEAD request
 		/// </summary>
 		/// <returns>A task that represents that data retrieval job running behind the scenes</returns>
 		[Route("image/{binaryId:guid}/{fileName}")]
 		[HttpGet]
+		[HttpHead]
 		[AllowAnonymous]
 		public async Task<HttpResponseMessage> GetImageAsync(Guid binaryId, string fileName, CancellationToken cancellationToken)
 		{
@@ -69,11 +71,12 @@
 		}
 
 		/// <summary>
-		/// Retrieves a watermarked image
+		/// Retrieves a watermarked image, or only its headers for a HEAD request
 		/// </summary>
 		/// <returns>A task that represents that data retrieval job running behind the scenes</returns>
 		[Route("wimage/{binaryId:guid}/{fileName}")]
 		[HttpGet]
+		[HttpHead]
 		[AllowAnonymous]
 		public async Task<HttpResponseMessage> GetWatermarkedImage(Guid binaryId, string fileName, CancellationToken cancellationToken)
 		{
@@ -81,11 +84,12 @@
 		}
 
 		/// <summary>
-		/// Retrieves an image not resized
+		/// Retrieves an image not resized, or only its headers for a HEAD request
 		/// </summary>
 		/// <returns>A task that represents that data retrieval job running behind the scenes</returns>
 		[Route("uimage/{binaryId:guid}/{fileName}")]
 		[HttpGet]
+		[HttpHead]
 		[AllowAnonymous]
 		public async Task<HttpResponseMessage> GetUncachedImage(Guid binaryId, string fileName, CancellationToken cancellationToken)
 		{
@@ -96,7 +100,7 @@
 		{
 			if (!ImageFileNameValidator.IsValidImageFileName(fileName))
 			{
-				return Request.CreateErrorResponse(System.Net.HttpStatusCode.BadRequest, "Invalid filename");
+				return withoutBodyForHeadRequest(Request, Request.CreateErrorResponse(System.Net.HttpStatusCode.BadRequest, "Invalid filename"));
 			}
 			fileName = System.IO.Path.GetFileNameWithoutExtension(fileName);
 			var httpContext = HttpContext.Current;
@@ -106,7 +110,8 @@
 
 		private async Task<HttpResponseMessage> processRequestAsync(HttpRequestMessage request, Dictionary<string, string> requestParams, RequestType requestType, CancellationToken cancellationToken)
 		{
-			return await _mediaServiceHelper.ProcessRequestAsync(getBinaries(), request, requestParams, requestType, cancellationToken);
+			var response = await _mediaServiceHelper.ProcessRequestAsync(getBinaries(), request, requestParams, requestType, cancellationToken);
+			return withoutBodyForHeadRequest(request, response);
 		}
 
 		private static IBinaries getBinaries()
@@ -115,5 +120,37 @@
 			var renraroApi = RenraroApi.GetInstance(connectionStringSettings);
 			return renraroApi.Connection.DAL.Binaries;
 		}
+
+		/// <summary>
+		/// Answers a HEAD request with the status and headers a GET request would have produced, but without the body
+		/// </summary>
+		/// <param name="request">The request being answered</param>
+		/// <param name="response">The response that was produced for the request</param>
+		/// <returns>The same response, with its content replaced by an empty body when the request is a HEAD request</returns>
+		private static HttpResponseMessage withoutBodyForHeadRequest(HttpRequestMessage request, HttpResponseMessage response)
+		{
+			if (response == null || response.Content == null || request.Method != HttpMethod.Head)
+			{
+				return response;
+			}
+
+			var originalContent = response.Content;
+			var contentLength = originalContent.Headers.ContentLength;
+			var emptyContent = new ByteArrayContent(new byte[0]);
+			foreach (var header in originalContent.Headers)
+			{
+				if (string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				emptyContent.Headers.TryAddWithoutValidation(header.Key, header.Value);
+			}
+			// Report the length the GET body would have, not the length of the empty body
+			emptyContent.Headers.ContentLength = contentLength;
+
+			response.Content = emptyContent;
+			originalContent.Dispose();
+			return response;
+		}
 	}
 }
